The map draws faction members and other nearby players in two separate layers, but code holding the player layer has no lasting way to show one group without the other. In a crowded area, faction members get lost among strangers. Callers should be able to turn nearby players off and on again while faction members stay as they are. While off, nearby players must stay hidden through zoom changes and list refreshes, must not be clickable, and must leave no selection, label or player bubble behind. Nearby players stay on by default.

The nearby layer is shown or hidden through ShowNearbyPlayersCallback on the LOD level. The only thing that callback consults besides the mode it receives is otherPlayersDisplayed, and a true mode is simply and-ed with it. There is no place for a second wish such as "faction members only". A caller can invoke the callback with false, but that lasts only until something invokes it with true again, so the strangers come back without anyone asking for them.

What I need is therefore a standing preference and not another one-off hide. I put it on this class as NearbyPlayersEnabled, a public boolean property that starts as true. MapController and Map already reach the layer through getLayer, so they can set it there. With the default in place, the calls they make today to GetClickedPlayerId, ValidateGetClickedPlayerId and RefreshPlayersOnMap take the same path as before.

The obvious alternative is to reuse the show-to-others flag behind otherPlayersDisplayed. That is wrong for this purpose: judging by its name it expresses whether the player takes part in being seen, it comes from outside the layer, and it probably governs the faction layer as well. A local display preference should not alter that. Another alternative is to skip registering nearby players while they are off. That would leave the layer stale or empty when it is turned back on, so I prefer to keep the sprites current and hide only the layer.

The callback is the right place to enforce the preference, because every request to show the layer passes through it. I and the incoming mode with the new flag before the existing check. When the flag is off, a true request becomes false and the existing hiding path does the rest. When it is on, and-ing with true changes nothing, and the otherPlayersDisplayed check still applies afterwards.

Turning the layer back on needs more care. If the setter always asked for a show, nearby players could appear at a zoom level that wants them hidden. So the callback first stores the raw mode it was given in nearbyPlayersRequested, before any restriction touches it. The setter reruns the callback only when that stored request is true. If the last request was false, the layer is already meant to be hidden, and flipping the preference has nothing to apply.

That rule also makes an early call safe. nearbyPlayersRequested starts as false, so setting the property before the layer has installed its callback merely records the preference and does not invoke a delegate that may not exist yet. The first real request then picks up the stored value. Assigning the value the property already has returns at once, so a settings screen that rewrites its state does not restart a fade.

Take a request of true with otherPlayersDisplayed true and a caller who wants faction members only. Under the present lines mode stays true and the nearby layer is shown. Under the new lines nearbyPlayersRequested becomes true, mode becomes false, and the layer is hidden. Setting the property back to true reruns the callback with true, and this time mode survives both checks. If the last request had been false instead, the same assignment would leave the layer alone.

Hiding the sprites is not enough, since one of them may be selected. The setter calls releaseNearbyPlayer, which deselects previousClicked when it is a selected nearby player and closes the contextual bubble if that bubble has a selected player. A selected faction member fails the type test, so both its selection and its bubble survive. The shared label is detached separately, because a nearby sprite can probably hold it without being the confirmed selection. I deliberately leave previousClicked in place: ValidateGetClickedPlayerId dereferences it without a null check, so clearing it between the two click steps would throw.

Clicks are the next gap. GetClickedPlayerId takes whatever updateHoveredSprite finds and casts it. The layer fades rather than vanishing, so a hidden player is probably still hoverable for a moment, and I would rather not depend on how hovering treats invisible layers. While the preference is off, a nearby hit is replaced with null. For a hovered nearby player with id "p7", freshly clicked or clicked again, the present code offers "p7" to the caller. Under the new lines the null cannot match the repeat-click test, so the method carries on as it does for empty map and should return null.

There is also a window between the click and its confirmation. If a nearby candidate is stored while the preference is on and the preference is switched off before ValidateGetClickedPlayerId runs, the present line would call Select(true) on a player who is now hidden. The new guard drops that candidate and returns, much as the rejection just above it does. A faction candidate is unaffected and still gets selected.

Finally, attachNguiToNearbyPlayer is public, and sprites probably call it on their own. If it accepted a sprite while the layer is off, the label could float over a map that shows no such player. Treating the argument as null there closes every route at once, and the shared widget should still be returned as its comment promises. The comment has to mention the new case, and so does the one describing what a matching id does in ValidateGetClickedPlayerId.

A test should pin the default first: with the property untouched, a true request still shows nearby players. It should then turn them off, repeat the true request and check that the layer stays hidden while faction members remain visible. Turning them on should restore the layer after a true request and do nothing after a false one. I would also check that a selected nearby player loses selection and bubble, that a selected faction member keeps both, and that switching off between click and confirmation selects nobody and does not throw.

@@ -97,6 +97,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Last mode passed to ShowNearbyPlayersCallback, before any restriction is applied to it.
+		/// </summary>
+		private bool nearbyPlayersRequested = false;
+
+		private bool _nearbyPlayersEnabled = true;
+		/// <summary>
+		/// When false, only faction members are drawn: nearby players stay hidden whatever the LOD
+		/// asks for, and they can be neither clicked nor labelled. Their sprites are still kept up
+		/// to date, so setting it back to true shows the current players, provided that the last
+		/// LOD request was to show them.
+		/// </summary>
+		public bool NearbyPlayersEnabled
+		{
+			get
+			{
+				return _nearbyPlayersEnabled;
+			}
+			set
+			{
+				if (_nearbyPlayersEnabled == value)
+				{
+					return;
+				}
+				_nearbyPlayersEnabled = value;
+				if (!value)
+				{
+					releaseNearbyPlayer();
+				}
+				// Without a pending show request the layer is already meant to be hidden.
+				if (nearbyPlayersRequested)
+				{
+					MapLodManager.MapLodLevel.ShowNearbyPlayersCallback(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the selection, the bubble and the shared label of a nearby player. A selected
+		/// faction member is left alone. previousClicked is kept, because
+		/// ValidateGetClickedPlayerId may still dereference it.
+		/// </summary>
+		private void releaseNearbyPlayer()
+		{
+			if (previousClicked is MapSpriteNearbyPlayer && previousClicked.IsSelected)
+			{
+				previousClicked.Select(false);
+				if (SOLDERA.UI.UIContextualBubble.CreateContextualBubble().hadSelectedPlayer)
+				{
+					SOLDERA.UI.UIContextualBubble.CreateContextualBubble().Hide();
+				}
+			}
+			if (nearbyPlayerHavingNgui != null)
+			{
+				attachNguiToNearbyPlayer(null);
+			}
+		}
+
 		private MapSpriteFactionBase previousClicked;
 		/// <summary>
 		/// Hover is refreshed first. A repeat click on the same sprite returns its id and keeps its
@@ -108,6 +166,11 @@
 		{
 			updateHoveredSprite();
 			MapSpriteFactionBase unconfirmedClicked = (MapSpriteFactionBase)hoveredSprite;
+			// A disabled nearby player may still be fading out: handle it as an empty spot.
+			if (!_nearbyPlayersEnabled && unconfirmedClicked is MapSpriteNearbyPlayer)
+			{
+				unconfirmedClicked = null;
+			}
 			if (unconfirmedClicked == previousClicked && previousClicked != null)
 			{
 				return previousClicked.PlayerId;
@@ -134,6 +197,7 @@
 		/// Requires a non-null candidate from GetClickedPlayerId, since previousClicked is
 		/// dereferenced here. A null or mismatched id drops the candidate without selecting it. A
 		/// matching id selects it and hides the shared label unless a nearby player is hovered.
+		/// A nearby candidate is dropped as well when NearbyPlayersEnabled is false.
 		/// </summary>
 		public void ValidateGetClickedPlayerId(string validatedId)
 		{
@@ -149,6 +213,12 @@
 				}
 				previousClicked = null;
 				return ;
+			}
+			// Nearby players may have been disabled since the click.
+			if (!_nearbyPlayersEnabled && previousClicked is MapSpriteNearbyPlayer)
+			{
+				previousClicked = null;
+				return;
 			}
 			previousClicked.Select(true);
 			if (!(hoveredSprite is MapSpriteNearbyPlayer))
@@ -266,10 +336,15 @@
 
 		/// <summary>
 		/// Detaches the label from its current holder first, so at most one sprite holds it at a
-		/// time. Null hides it, and the shared widget is returned in either case.
+		/// time. Null hides it, and the shared widget is returned in either case. While
+		/// NearbyPlayersEnabled is false, any sprite is handled as null.
 		/// </summary>
 		public UIWidget attachNguiToNearbyPlayer(MapSpriteNearbyPlayer selected)
 		{
+			if (!_nearbyPlayersEnabled)
+			{
+				selected = null;
+			}
 			if (nearbyPlayerHavingNgui != null)
 			{
 				nearbyPlayerHavingNgui.detachNguiComponent(nearbyPlayerHavingNgui.UiWidgetId);
@@ -340,8 +415,12 @@
 			};
 
 			// Same fade rules as the faction callback, applied to the nearby layer and its alpha.
+			// The raw request is remembered so that NearbyPlayersEnabled can apply it again later.
 			MapLodManager.MapLodLevel.ShowNearbyPlayersCallback = delegate(bool mode) 
 			{
+				nearbyPlayersRequested = mode;
+				mode &= _nearbyPlayersEnabled;
+
 				if (mode) // Cant turn on if other players are de-activated
 				{
 					mode &= otherPlayersDisplayed;
